Handing a query to a section entity's Load leaves that query attached for good. Conditions added later through the entity's Query property land in the caller's object, and a query reused for a second entity stays shared with the first. Load should leave the caller's query with the caller, whether the load succeeds or throws, and Query should then start without filters. The entity's own query, when passed back to Load, must keep its place and filters. A query whose preparation fails must not be kept for later use. The comments on these members should describe this behaviour.

The entity has one `query` field, and three members put a query into it: `GetDynamicQuery`, the `Query` property and `Load(ErpContasecQuery query)`. The first two fill it with a query the entity builds for itself. The third fills it with an object that belongs to someone else, and nothing in `Load` gives it back. That missing distinction between an owned query and a borrowed one is the cause of the problem.

Take a caller who builds `q` with a single condition, say section code equal to "01", and calls `section.Load(q)`. Today `this.query = query` runs, the query is wired up, and `Query.Load()` executes it. Afterwards `section.Query` still returns `q` itself. If the caller then adds a condition for code "02" through `section.Query`, `q` carries both conditions, although nobody touched `q` by name. With the conditions joined the usual way, a load through either reference probably finds nothing.

The second case is worse because it crosses entities. Suppose `first.Load(q)` is followed by `second.Load(q)`. `InitQuery` wires a query to an entity so that loads fill that entity, and the second call most likely replaces the wiring of the first. `first.Query` still returns `q`, so `first.Query.Load()` would then fill `second`. Nothing at the call site hints at that.

The remedy is to attach a query from outside only while its load runs. `Load` still puts it in the field first and wires it, so anything that asks for the entity's query during the load gets the one being executed, exactly as now. When the load ends, `QueryReset` clears the field. In the first example `q` keeps its one condition, and `section.Query` is a new object that holds only the "02" condition. In the second, `first.Query` is a fresh query wired to `first`.

The release sits in a `finally` block, because a load that throws is just as able to leave a foreign object behind. Today an exception from `Query.Load()` leaves the supplied query in the field, and a caller who catches the error and continues through `Query` goes on modifying it. With the new code the exception still travels to the caller untouched, since nothing catches it, and the entity no longer holds the query.

I considered putting the entity's previous query back after the load instead of clearing the field. That sounds more polite, but it would revive filters that today disappear. If someone filters through `Query` on "01", loads an unfiltered query of their own, and then filters through `Query` on "02", the present code no longer applies the "01" condition to that last step. Restoring the older query would bring it back and join the two. Starting fresh keeps the older query discarded, as it is now.

I also considered leaving the supplied query attached and repeating `InitQuery` on every access to `Query`. That would cure the wrong-entity case, but the conditions would still leak into the caller's object. It would also redo the wiring on each read, which could overwrite something the caller has set on the query in the meantime.

One input needs separate treatment: `section.Load(section.Query)`. There the argument is the entity's own query, and clearing the field would throw away filters that survive today. So `Load` compares the two references before it assigns the field and releases the query only when they differ. A "01" condition set through `Query` is therefore still present after that call, and the same object comes back. I use `object.ReferenceEquals` because the question is about identity, not about any comparison the query type may define.

A smaller weakness lies in the lazy creation. Both `GetDynamicQuery` and the `Query` getter assign the new object to the field and only then call `InitQuery`. If `InitQuery` throws, the field already holds a query that was never fully wired. The next access finds it non-null, skips the preparation and returns it as if it were ready. The first error is clear, but what follows it is not.

The creation therefore moves into one private method, `CreateBoundQuery`, which wires a local object and returns it only when that has worked. The getter assigns the field from that result, so after a failure the field stays null and the next access tries again. `GetDynamicQuery` simply returns `Query`, which leaves a single place where the lazy rule lives instead of two copies that have to be kept alike. Its declared return type stays `esErpContasecQuery`.

The comments have to follow. The property, `QueryReset` and `Load` are all described as internal methods that developers should not call, yet they are public and are the normal way to filter and load an entity. More to the point, the comment in `Load` says that the supplied query replaces the cached one, which would now mislead. I describe the lifetime rule once in the class remarks, and briefly on each member and on the field.

For existing code the signatures are unchanged, and so is what `Load` returns, since it still ends in `Query.Load()`. The import screen obtains its section entities through the collection's `AddNew`, and the collection constructs them with or without a `DataRow`, so neither path depends on the query's lifetime. The difference reaches only code that reads `Query` after `Load(q)` and expects `q`. Such code already has `q` in hand and can use it directly. Whether any code relies on that still has to be checked, including the base class where it goes through `GetDynamicQuery`.

The class is marked `[Serializable]`, so an attached query can probably travel with the entity when it is serialized. I leave the existing field's serialization as it is, because marking it otherwise would alter the stored shape of the object. Not holding on to a caller's query simply means less baggage after a load.

A test should load an entity with `q`, then check that `section.Query` is a different object and that a condition added there leaves `q` alone. A second should load two entities with one query and confirm that a later load through the first entity's `Query` fills the first. A third should make the load throw and check that the query is released and the exception arrives unchanged. The last should pass `section.Query` back to `Load` and confirm that the same instance, filters included, is still attached.

@@ -15,6 +15,12 @@
 	/// Concrete section entity. The key is a caller-supplied code, so the save hooks have no
 	/// generated keys to copy back.
 	/// </summary>
+	/// <remarks>
+	/// The entity holds at most one query at a time. A query it builds for itself stays attached,
+	/// filters included, until QueryReset is called or another query is loaded. A query that a caller
+	/// hands to Load is attached only while that load runs, so conditions added through the Query
+	/// property later on never end up in the caller's object.
+	/// </remarks>
 	[Serializable]
 	public class ErpContasec : esErpContasec
 	{
@@ -72,22 +78,31 @@
 		}
 
 		/// <summary>
-		/// Creates the query lazily and wires it to this entity so that loads fill this entity. The
-		/// Query property does the same and shares the same field.
+		/// Hands the attached query to the base class. This is the same object that the Query property
+		/// returns, built on first access if there is none yet.
 		/// </summary>
 		override protected esErpContasecQuery GetDynamicQuery()
 		{
-			if (null == query)
-			{
-				query = new ErpContasecQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return Query;
+		}
+
+		/// <summary>
+		/// Builds a query and wires it to this entity so that loads fill this entity. The query is
+		/// returned only once the wiring has succeeded, so a failure leaves no half-prepared query
+		/// behind for the next access.
+		/// </summary>
+		private ErpContasecQuery CreateBoundQuery()
+		{
+			ErpContasecQuery created = new ErpContasecQuery();
+			this.InitQuery(created);
+			return created;
 		}
 
 		#region Custom Query: This is the Query that is used internally
 		///<summary>
-		/// This is an internal method and should not be called by developers
+		/// The query attached to this entity. It is built on first access and the same object comes
+		/// back on each later access, so conditions accumulate until QueryReset is called or a
+		/// caller's query is loaded through Load.
 		///</summary>
 		[BrowsableAttribute(false)]
 		public ErpContasecQuery Query
@@ -96,15 +111,16 @@
 			{
 				if (null == query)
 				{
-					query = new ErpContasecQuery();
-					this.InitQuery(query);
+					// The field is set only after the new query has been wired successfully.
+					query = this.CreateBoundQuery();
 				}
 				return query;
 			}
 		}
-		// This would be used if they want to reuse a Query
+
 		///<summary>
-		/// This is an internal method and should not be called by developers
+		/// Detaches the current query from this entity. Use it to start over with new conditions
+		/// instead of adding to those already set through the Query property.
 		///</summary>
 		public void QueryReset()
 		{
@@ -112,18 +128,38 @@
 			query = null;
 		}
 		///<summary>
-		/// This is an internal method and should not be called by developers
+		/// Fills this entity from a query supplied by the caller. The query is attached only for the
+		/// length of the load. Afterwards the Query property starts again without filters, unless the
+		/// query passed in was the one already attached to this entity.
 		///</summary>
+		///<param name="query">The query to run. It is wired to this entity before it runs.</param>
+		///<returns>The result of the query's own Load.</returns>
 		public bool Load(ErpContasecQuery query)
 		{
-			// The query supplied by the caller replaces the cached one and is bound to this entity
-			// before it runs.
+			// The entity's own query may be passed in as well. It has to keep its filters, so only a
+			// query from outside is let go after the load.
+			bool fromOutside = !object.ReferenceEquals(this.query, query);
+
+			// Attached before it runs, so that GetDynamicQuery returns the running query meanwhile.
 			this.query = query;
-			this.InitQuery(this.query);
-			return Query.Load();
+			try
+			{
+				this.InitQuery(this.query);
+				return Query.Load();
+			}
+			finally
+			{
+				// Also on failure: the caller's query must not stay behind in this entity.
+				if (fromOutside)
+				{
+					this.QueryReset();
+				}
+			}
 		}
 		#endregion
 
+		// The attached query: the entity's own, or the caller's while Load is running. Null means that
+		// the next access to the Query property builds a new one.
 		ErpContasecQuery query;
 	}
 }
